Several path helpers for the current user take a createDirectory argument, or are documented as only returning a path, yet asking them for a path still creates folders on disk. The image helper even promises that nothing is touched when createDirectory is false. When the data folder cannot be created, the image and attachment lookups also return the shared application data root instead of the job's path. Please make path-only requests free of side effects. The returned path strings must stay as they are, and calls that are meant to create folders must still create them.

The methods in question fall into two groups. GetUserDataDirectory, GetDataDirectory and FilterDir are meant to return a folder that exists, so they wrap their result in GetAndVerifyDirectory. GetJobsFolder, GetFullPath and the four job methods with createDirectory false are meant to return only a path. The trouble is that the second group builds its strings by calling the first group.

The comment in FilterDir says what that wrapper is for: every read checks the folder and creates it if needed. GetUserDataDirectory applies it to the user's folder, and it gets the parent from GetDataDirectory, which applies it to the data root. Evaluating GetUserDataDirectory() as a format argument therefore creates both folders before any createDirectory flag is looked at.

GetImageDirectory shows the contradiction most clearly. Its summary says that nothing on disk is touched with createDirectory false, and the Directory.CreateDirectory call for Images is indeed guarded by the flag. The line before it, however, has already called GetUserDataDirectory. The attachment, mail and 90 methods share the flaw, and GetFullPath goes further, because reading FilterDir creates Jobs\Filters as well.

Take a clean machine with no current user and a job whose Filename is J17. GetImageDirectory(job, false) returns the data root followed by \723cbe67-56e2-b61d-e040-10ac66ab15bc\Jobs\J17\Images. With the present lines, the data root and the 723cbe67 folder exist afterwards, although the caller asked for no creation. With the new lines, the returned string is identical and neither folder appears.

The second example is worse, because the result itself is wrong. Suppose the data root is missing and the account may not create it. For the same call, folder creation throws inside the try block, the catch block logs the exception, and dir becomes the CommonApplicationData root, for example C:\ProgramData. The caller then looks for images in a folder shared by every application. With the new lines no creation is attempted, so the call returns the proper ...\Jobs\J17\Images path.

The cause is that building a path and creating a folder are a single operation here, so the fix is to separate them. I add GetDataPath and GetUserDataPath, which only format strings. GetDataDirectory and GetUserDataDirectory keep their names and their promise, and become GetAndVerifyDirectory around the matching path method. The choice between the OBID and the fallback name moves into GetUserDataPath unchanged, so both routes always agree on the folder.

GetUserDataDirectory has to go on creating. ClientReports.cs combines its result with SettingsFile.DEFAULTFILENAME and opens a SettingsFile there, which probably relies on the folder being present. Making the public method path-only would be the shortest fix, but it would move the fault to callers like that one. The filter constants, one of which User.cs uses as a field default, are not involved.

I also consider giving GetUserDataDirectory a createDirectory parameter, in the style of the job methods. It would have to be passed on to GetDataDirectory too, and each call would then carry a bare true or false. Two private methods named for paths are easier to read, and a future path-only method is less likely to pick the creating variant by accident.

The four job methods all format the user folder, Jobs, the job's Filename and a fixed last folder. I put that into one GetJobPath method that starts from GetUserDataPath. Repeating the corrected call four times would also work, but this fault exists in four copies precisely because the format is repeated. The last folder names, Images, Attachments, Mails and 90, stay exactly as they are, since saved jobs depend on them.

For filters, GetFilterPath holds the Jobs\Filters format. FilterDir verifies that path and returns it, so a read of the property still creates the folder. GetFullPath uses the path directly. With id 0x102B it still gives ...\Jobs\Filters\102B, but it no longer creates Filters on the way.

Creation with createDirectory true needs no extra step for the parents. Directory.CreateDirectory creates every missing folder along the path, so a request for Images on a clean machine still produces the data root, the user folder, Jobs, J17 and Images. The same holds when GetUserDataDirectory verifies only the full user path instead of the root first and the user folder second.

Error handling keeps its shape. GetImageDirectory and GetAttachmentDirectory still catch everything, trace it and return the CommonApplicationData root, so a null job or a failed creation with createDirectory true ends as it does today. GetMailsDirectory and GetOutput90Directory still let exceptions through. The visible difference is that a path-only call can no longer fail because a folder could not be created.

A caller could in theory depend on the accidental creation. I think that is unlikely to matter: the present path-only job calls never create Jobs or the job folder, so code that writes there must already create its folder or know that it exists, and creating it brings the parents along. GetFullPath is similar, because it never creates the folder for the id itself. It is still worth checking callers of GetJobsFolder and GetFullPath for anything that writes directly into a parent folder.

A test should start without the user folder, call each path-only method, and assert both the exact string and that the folder is still absent. It should then repeat the four job calls with createDirectory true and assert that the whole chain exists. One more case should make the data root impossible to create and check that GetImageDirectory(job, false) and GetAttachmentDirectory(job, false) return the job's path. Finally, GetUserDataDirectory and FilterDir should be shown to create their folders as before.

@@ -65,7 +65,19 @@
 			return GetAndVerifyDirectory(string.Format(@"{0}\IconCache", GetDataDirectory()));
 		}
 
+		/// <summary>
+		/// Returns the user's folder and creates it, with its parents, if it is missing. Callers
+		/// that only need the path use GetUserDataPath.
+		/// </summary>
         public static string GetUserDataDirectory()
+		{
+			return GetAndVerifyDirectory(GetUserDataPath());
+		}
+
+		/// <summary>
+		/// Builds the path of the user's folder without touching the disk.
+		/// </summary>
+		private static string GetUserDataPath()
 		{
 			// The user's folder is named by the role OID's OBID. Without a user, role or OID, the
 			// fixed fallback folder below is used.
@@ -74,10 +86,10 @@
 				System.Diagnostics.Debug.Assert(CurrentUser != null);
 				System.Diagnostics.Debug.Assert(CurrentUser.Details != null);
 				System.Diagnostics.Debug.Assert(CurrentUser.Details.OID != null);
-				return GetAndVerifyDirectory(string.Format(@"{0}\{1}", GetDataDirectory(), CurrentUser.Details.OID.OBID));
+				return string.Format(@"{0}\{1}", GetDataPath(), CurrentUser.Details.OID.OBID);
 			}
 			else
-				return GetAndVerifyDirectory(string.Format(@"{0}\{1}", GetDataDirectory(), "723cbe67-56e2-b61d-e040-10ac66ab15bc"));
+				return string.Format(@"{0}\{1}", GetDataPath(), "723cbe67-56e2-b61d-e040-10ac66ab15bc");
 				//if CurrentUser.Details is null or its OID is null, use test user's directory
 		}
 
@@ -88,9 +100,20 @@
 			return GetAndVerifyDirectory(String.Format(@"{0}\FilterConfig", GetUserDataDirectory()));
 		}
 
+		/// <summary>
+		/// Returns the data root and creates it if it is missing.
+		/// </summary>
 		internal static string GetDataDirectory()
 		{
-            return GetAndVerifyDirectory(string.Format(@"{0}\Garvidor\ZendarexEnterprise3", System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)));
+			return GetAndVerifyDirectory(GetDataPath());
+		}
+
+		/// <summary>
+		/// Builds the path of the data root without touching the disk.
+		/// </summary>
+		private static string GetDataPath()
+		{
+            return string.Format(@"{0}\Garvidor\ZendarexEnterprise3", System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
 		}
 
 		/// <summary>
@@ -152,19 +175,37 @@
 		}
 
 		/// <summary>
-		/// Builds the same path CreateFilters uses, but does not create the folder.
+		/// Builds the same path CreateFilters uses, but creates neither that folder nor any of
+		/// its parents.
 		/// </summary>
 		internal static string GetFullPath(int dirId)
 		{
-			return String.Format(@"{0}\{1:X4}", FilterDir, dirId);
-		}
-
-		/// <summary>
-		/// Returns the path only; the folder is not created here.
+			return String.Format(@"{0}\{1:X4}", GetFilterPath(), dirId);
+		}
+
+		/// <summary>
+		/// Builds the path behind FilterDir without touching the disk.
+		/// </summary>
+		private static string GetFilterPath()
+		{
+			return string.Format(@"{0}\Jobs\Filters", GetUserDataPath());
+		}
+
+		/// <summary>
+		/// Returns the path only; neither the folder nor any of its parents is created here.
 		/// </summary>
 		internal static  string GetJobsFolder()  
 		{
-			return System.IO.Path.Combine(GetUserDataDirectory(), @"Jobs");
+			return System.IO.Path.Combine(GetUserDataPath(), @"Jobs");
+		}
+
+		/// <summary>
+		/// Builds the path of a subfolder of the job's folder without touching the disk. Callers
+		/// that need the folder itself must create it; that also creates any missing parents.
+		/// </summary>
+		private static string GetJobPath(JobItem job, string folderName)
+		{
+			return string.Format(@"{0}\Jobs\{1}\{2}", GetUserDataPath(), job.Filename, folderName);
 		}
 
 		/// <summary>
@@ -177,7 +218,9 @@
 			string dir;
 			try
 			{
-				dir = string.Format(@"{0}\Jobs\{1}\Images", GetUserDataDirectory(), job.Filename);
+				// Only the path is built here, so a folder that cannot be created does not
+				// affect a call with createDirectory false.
+				dir = GetJobPath(job, "Images");
 				if (createDirectory && !System.IO.Directory.Exists(dir)) System.IO.Directory.CreateDirectory(dir);
 			}
 			catch(Exception ex)
@@ -191,13 +234,14 @@
 
 		/// <summary>
 		/// Handles errors the same way as GetImageDirectory, but for the Attachments subfolder.
+		/// With createDirectory false, nothing on disk is touched.
 		/// </summary>
 		internal static string GetAttachmentDirectory(JobItem job, bool createDirectory)
 		{
 			string dir;
 			try
 			{
-				dir = string.Format(@"{0}\Jobs\{1}\Attachments", GetUserDataDirectory(), job.Filename);
+				dir = GetJobPath(job, "Attachments");
 				if (createDirectory && !System.IO.Directory.Exists(dir)) System.IO.Directory.CreateDirectory(dir);
 			}
 			catch(Exception ex)
@@ -211,11 +255,11 @@
 		
 		/// <summary>
 		/// Unlike the image and attachment versions, exceptions from path building or folder
-		/// creation reach the caller.
+		/// creation reach the caller. With createDirectory false, nothing on disk is touched.
 		/// </summary>
 		internal static string GetMailsDirectory(JobItem job, bool createDirectory)
 		{
-			string dir = string.Format(@"{0}\Jobs\{1}\Mails", GetUserDataDirectory(), job.Filename);
+			string dir = GetJobPath(job, "Mails");
 			return createDirectory ? GetAndVerifyDirectory(dir) : dir;
 		}
 
@@ -243,17 +287,18 @@
 			get
 			{
                 // Every read checks the folder and creates it if needed.
-                return GetAndVerifyDirectory(string.Format(@"{0}\Jobs\Filters", GetUserDataDirectory()));				
-			}
-		}
-
-		/// <summary>
-		/// Builds the job's "90" subfolder path and creates the folder only when createDirectory is
-		/// true.
+                // GetFullPath uses GetFilterPath instead, because it must not create anything.
+                return GetAndVerifyDirectory(GetFilterPath());
+			}
+		}
+
+		/// <summary>
+		/// Builds the job's "90" subfolder path and creates the folder, with any missing parents,
+		/// only when createDirectory is true. Otherwise nothing on disk is touched.
 		/// </summary>
 		internal static string GetOutput90Directory(JobItem job, bool createDirectory)
 		{
-			string dir = string.Format(@"{0}\Jobs\{1}\90", GetUserDataDirectory(), job.Filename);
+			string dir = GetJobPath(job, "90");
 			return createDirectory ? GetAndVerifyDirectory(dir) : dir;
 		}
 
